Each spawn draws one of the active tagged objects completely at random, with no regard to where the last ones happened. With only a handful of points, the same spot can come up several times in a row, so spawns pile up in one place.

Designers need an optional per-spawner setting for how many of the most recently picked points to leave out of the next pick. Spawning must never stall because of it: if every active point is recent, use the one picked longest ago. Re-enabling a spawner should start fresh. Existing spawners must behave as they do today.

The pick comes down to one statement: when `_activeChilds` has entries, `position` is taken from the entry at `Random.Range(0, _activeChilds.Count)`. Each draw is independent of the one before it. Nothing in the class records which object was chosen, and `_activeChilds` is cleared right after the pick, so the next spawn has no way to know it is about to repeat itself.

With three active objects A, B and C, each draw has a one in three chance of landing where the previous one did. If `Random.Range(0, 3)` gives 1 twice running, both picks are B. With two objects the chance is one in two. That is correct for uniform randomness, but it looks like clumping in a scene with few points. Today the only remedy is to place more tagged objects, which changes the level to work around the picker.

I want a public integer, `_recentObjectsToAvoid`, next to the tag it relates to, so it is set per spawner in the Inspector like the other fields. A plain "never repeat" boolean would cover only the immediate repeat. A count covers that with 1 and also lets a designer with ten points spread spawns across a longer stretch. It defaults to 0, which means picking freely.

The alternative I considered is a shuffle bag: deal every point out once, then reshuffle. It fits badly here because the set of active objects is recomputed at each spawn, and an object switched on later is meant to qualify at once. A bag would have to be reconciled with that changing set. A short history of picks does not: it is applied to whatever is active at that moment, and the active filter stays as it is.

So I keep a list, `_recentObjects`, with the oldest pick first. Before drawing, `RemoveRecentFromActive` walks it from the newest end and takes each entry out of `_activeChilds`, going back at most as many entries as the setting asks for, and stopping once a single candidate is left. The direction matters. If all active objects are recent, the newest go first and the survivor is the one picked longest ago, so no separate fallback is needed and the draw never faces an empty list.

With the setting at 1 and B just picked, the history is [B], `_activeChilds` shrinks from A, B, C to A, C, and the draw becomes `Random.Range(0, 2)`. A result of 1 now gives C, and B cannot come up. With the setting at 3 but only A and B active, and a history of [A, B], B is removed, the loop stops at one candidate, and A is picked. The history becomes [B, A], so the two simply alternate. With a single active object nothing is ever removed, and it is picked every time, as now.

After the draw, `RememberPick` removes the object from the history if it is already there and appends it again. Keeping entries distinct means the count refers to different objects rather than to repeated picks of the same one, which matters in the tight case where a recent object has to be reused. It then drops entries from the front until the list fits the setting. This is a loop because the value can be lowered in the Inspector while the game runs, and several entries may then have to go at once. A negative value is clamped to 0 there, and the removal walk does nothing for it either.

For existing spawners the default has to be neutral in the random stream as well as in outcome. At 0 the history is trimmed to empty after every pick, the removal loop has nothing to visit, and there is still exactly one `Random.Range` call with the same bounds. The same sequence of random numbers therefore leads to the same objects.

Two kinds of entry need thought. An object that was picked and then switched off or destroyed may still sit in the history; removing it from `_activeChilds` finds nothing, which is harmless, though it does occupy one of the remembered places until newer picks push it out. I accept that, since the setting means the last picks, whatever became of them. The other is an object exactly at the origin. `position` starts as `Vector3.zero`, so such a point looks the same as no position, and nothing spawns for it. I remember that pick anyway, because otherwise the following attempts could keep landing on the one point that yields nothing.

`OnEnable` already starts a new timer cycle, so it is the natural place to clear the history. A spawner that was off for a while should not be steered by where it spawned before. I clear it ahead of `base.OnEnable()`, so that whatever the base class does there already sees an empty history.

Tests should pin down that a setting of 0 gives the same picks as today for a fixed seed, that 1 never repeats a point back to back while two or more are active, and that a setting larger than the number of active points still yields a pick every time and cycles through them, longest ago first. Disabling and re-enabling should allow the last point to come up again straight away, and lowering the value during play should take effect at the next pick. The opening comment should mention the setting too, since it describes how a point is chosen.

@@ -2,7 +2,8 @@
  * Spawns at a random active object tagged _tagToSearchFor under _tagHolder. The interval is
  * _spawnTime plus a new random extra of up to _additionalRandomTime. Tagged objects are gathered
  * once in Start, inactive ones included, and filtered by activeInHierarchy at each spawn, so
- * objects switched on later still qualify.
+ * objects switched on later still qualify. With _recentObjectsToAvoid above 0, the objects picked
+ * last are left out of the next pick for as long as another active one remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,18 @@
 
     public string _tagToSearchFor;
 
+    // How many of the most recently picked tagged objects to leave out of the next pick. 0 picks
+    // freely among all active ones.
+    public int _recentObjectsToAvoid = 0;
+
     private float _spawnTimer;
 
 
     private List<GameObject> _taggedObjects = new List<GameObject>();
     private List<GameObject> _activeChilds = new List<GameObject>();
+
+    // The latest picks, oldest first, never more than _recentObjectsToAvoid after a pick.
+    private List<GameObject> _recentObjects = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -45,6 +53,9 @@
         // A negative start delays the first spawn: with _spawnTime 2 and a roll of 0.4, it comes
         // at 2.4 seconds.
         _spawnTimer = -Random.Range(0f, _additionalRandomTime);
+
+        // Picks from before the spawner was disabled no longer matter.
+        _recentObjects.Clear();
 
         base.OnEnable();
     }
@@ -76,6 +87,36 @@
         return null;
     }
     
+    // Takes the latest picks out of _activeChilds, newest first, but always leaves one entry. If
+    // every active object was picked recently, the one picked longest ago remains.
+    private void RemoveRecentFromActive()
+    {
+        int oldest = Mathf.Max(0, _recentObjects.Count - _recentObjectsToAvoid);
+        for (int i = _recentObjects.Count - 1; i >= oldest; i--)
+        {
+            if (_activeChilds.Count <= 1)
+            {
+                break;
+            }
+
+            _activeChilds.Remove(_recentObjects[i]);
+        }
+    }
+
+    private void RememberPick(GameObject picked)
+    {
+        // Each object is listed once at most, at the place of its latest pick.
+        _recentObjects.Remove(picked);
+        _recentObjects.Add(picked);
+
+        // The setting can be lowered during play, so more than one entry may have to go.
+        int limit = Mathf.Max(0, _recentObjectsToAvoid);
+        while (_recentObjects.Count > limit)
+        {
+            _recentObjects.RemoveAt(0);
+        }
+    }
+
     private Vector3 FindRandomTagInChildren(GameObject parent)
     {
         Vector3 position = Vector3.zero;
@@ -92,7 +133,15 @@
             }
 
             if (_activeChilds.Count > 0)
-                position = _activeChilds[Random.Range(0, _activeChilds.Count)].transform.position;
+            {
+                RemoveRecentFromActive();
+
+                // An object at the origin is remembered too, although nothing spawns there, so
+                // that the following picks can avoid it.
+                GameObject picked = _activeChilds[Random.Range(0, _activeChilds.Count)];
+                RememberPick(picked);
+                position = picked.transform.position;
+            }
 
             _activeChilds.Clear();
         }
